The page-colour swatch window gives no trace of what happens to it. When a colour lands in the wrong swatch, or in none, nothing shows which slot received which value or which target flags were set at that moment. Nothing shows either when a second window takes over the shared open instance, or when closing a window clears that instance. I want debug trace output for these events so mis-routed colours can be traced from the output window. Nothing the user sees or the picker relies on should change.

The form has five public flags: forecl, center, surround, styleforecl and stylebackcl. They tell the picker which swatch a picked colour belongs to. It also has five read-only text boxes whose BackColor is the only thing showing the result. The picker reads the flags through the static cvar and writes BackColor on the matching box. It also resets all five boxes to a default colour. Nothing in the form records any of this. If a colour goes to the wrong slot, the only evidence is a swatch colour, which tells you neither the value nor the flag state behind it.

The lifetime of cvar is a second blind spot. The constructor sets cvar = this unconditionally, and the FormClosed handler sets cvar = null unconditionally. Suppose two instances are opened one after the other. The second silently replaces the first. Closing the first then nulls cvar even though the second is still open, and the picker's null check quietly skips every write. That is a plausible way for colours to "vanish". Today it leaves no trace.

I keep this to diagnostics and change no behaviour. The unconditional null stays, and so does the unconditional assignment. I use System.Diagnostics.Debug.WriteLine, so the output goes to the debugger and costs nothing in release builds. I don't add a logging dependency the project doesn't already use. The using directive for System.Diagnostics is the one new import. Debug does not clash with anything in System.Drawing or System.Windows.Forms.

For the swatches, I hook BackColorChanged on each box inside the loop that already builds them. I don't instrument the picker. The picker lives elsewhere and writes to the boxes directly, so the box event is the one place in this file that sees every write that changes a colour, resets included. The loop variable i is shared across iterations of a C# for loop. So I copy names[i] and boxes[i] into locals before the lambda captures them. Otherwise every handler would see the final index. I attach the handler after ReadOnly and the layout properties are set, so setup noise is unlikely to be reported as a colour change.

Each trace line names the slot using the same label text the form shows. It gives the colour as eight hex digits of ToArgb and lists the flags currently set. A small private helper builds that flag list. It appends each set flag's name and returns "(none)" when nothing is set. I considered warning when the written box does not match the set flag. I reject it because the picker's reset writes all five boxes regardless of flags, so such a warning would fire on every legitimate reset. Listing the flags next to each write lets the reader judge that instead.

Example: with forecl set and the picker writing pure red to textBox6, today nothing is printed. With the new lines the output shows "colorf: Solid colour set to #FFFF0000 (flags: forecl)". During a reset with no flag set, each box whose colour changes reports its default colour with "(flags: (none)))" — more precisely, the flag part reads "(none)" inside the parentheses. If a second instance is constructed while the first is still open and not disposed, a line reports the replacement and the old instance's flags. When a window whose cvar no longer points at itself closes, a line says it is clearing a reference to a different instance, just before cvar is set to null as before.

Callers are unaffected. The fields, text boxes, their order and the assignment semantics of cvar all stay the same. The existing test constructs the form, sets forecl and checks textBox6's BackColor through the picker, so it still passes. The handlers only read BackColor and never set it. No event loop arises.

A test could pin down that DescribeFlags reports "(none)" on a fresh form and "forecl center" with those two set. Being private, it is probably best covered indirectly by attaching a Debug listener and checking the line written when textBox6.BackColor changes. Another test could open two instances, close the first, and assert that the mismatch line appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,8 +33,35 @@
         public colorf()
         {
             InitializeComponent();
+            if (cvar != null && !cvar.IsDisposed)
+                Debug.WriteLine("colorf: replacing open instance; its slot flags were " + cvar.DescribeFlags());
             cvar = this;
-            this.FormClosed += (s, e) => cvar = null;
+            this.FormClosed += (s, e) =>
+            {
+                if (cvar != null && cvar != this)
+                    Debug.WriteLine("colorf: a closing instance is clearing cvar, which points at a different open instance");
+                Debug.WriteLine("colorf: closed with slot flags " + DescribeFlags());
+                cvar = null;
+            };
+        }
+
+        /// <summary>Names the slot flags that are currently set, for trace output.</summary>
+        private string DescribeFlags()
+        {
+            string set = "";
+            if (forecl) set += " forecl";
+            if (center) set += " center";
+            if (surround) set += " surround";
+            if (styleforecl) set += " styleforecl";
+            if (stylebackcl) set += " stylebackcl";
+            return set.Length == 0 ? "(none)" : set.Trim();
+        }
+
+        /// <summary>Traces a swatch colour change together with the flags that routed it.</summary>
+        private void LogSlotChange(string slotName, TextBox box)
+        {
+            Color c = box.BackColor;
+            Debug.WriteLine(string.Format("colorf: {0} set to #{1:X8} (flags: {2})", slotName, c.ToArgb(), DescribeFlags()));
         }
 
         private void InitializeComponent()
@@ -57,6 +85,9 @@
                 boxes[i].Size = new Size(60, 20);
                 this.Controls.Add(label);
                 this.Controls.Add(boxes[i]);
+                string slotName = names[i];
+                TextBox box = boxes[i];
+                box.BackColorChanged += (s, e) => LogSlotChange(slotName, box);
             }
             this.ClientSize = new Size(216, 166);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
